Level buttons work out their state only once, when they first start. If the saved MaxLevel or the star counts change while the level panel stays loaded, for example when the panel is hidden and shown again, the buttons keep their old lock, stars and tint until the scene is rebuilt. Each button should redraw its lock, stars, caption and selection tint from the saved progress whenever it is shown again, and callers should be able to ask for such a redraw directly. A button that has been unselected should also stay unselected after a redraw.

Today all of the button's setup sits in Start. It decides whether the level is open, shows or hides LockImage, sets the Button's interactable flag, calls SetStarVisible, writes the "{0}\nLevel" caption and, if IsSelected is true, tints the background Image. Unity calls Start only once for the lifetime of the component, so nothing is read again after the first frame. GameManager.instance.Settings holds MaxLevel and the star counts, and these can change while the panel is only deactivated and not destroyed. When they do, the button keeps showing the old answer. A level that has just been opened stays locked and cannot be pressed, and the level below it keeps three empty stars. SetStarVisible only asks for the star count when MaxLevel is strictly greater than Level.

Start also has a small awkwardness. Its first line sets _enabled to MaxLevel < Level, and the if/else right after it overwrites that value in both branches. The line is dead and also says the opposite of what the comment below it describes, so anyone reading it is misled. Once the unlock rule moves into its own method, that line goes away.

I want one public entry point that redraws the button from the current settings. Start calls it for the first draw, and OnEnable calls it every later time the object becomes active. OnEnable runs before Start on the very first activation. At that point GameManager.instance may not be ready, and the serialized references have not been used yet either. So I guard OnEnable with a _started flag that Start sets before its first draw. The first draw therefore still happens at exactly the same time as today, and only activations after that one trigger a refresh.

I could instead check the settings in Update, or have the group controller rebuild every button. Polling in Update costs work every frame for something that changes rarely. Rebuilding the buttons means destroying and recreating objects, which is heavier and could disturb how GroupButtonsController keeps track of the selected controller. Redrawing in OnEnable, plus a public Refresh for callers who change progress while the panel is on screen, fits the way the component already works: it pushes values into child objects and keeps no other state than _enabled.

The unlock rule moves into a private IsUnlocked method that reads MaxLevel once. The rule itself stays as it is. Level 1 is open when MaxLevel is 0, and otherwise a level is open when MaxLevel is at least Level. The existing comment moves along with it. Refresh stores the result in _enabled before it calls SetStarVisible, so SetStarVisible stays public with the same signature and still decides between hidden stars and full or empty stars from _enabled.

The tint needs more care, because a redraw must not undo what UnSelected did. Today UnSelected paints an enabled button white but leaves IsSelected true. A second draw would then see IsSelected and tint the button again. So UnSelected now also clears IsSelected. GroupButtonsController sets IsSelected to true and false itself and calls UnSelected on the controller that was selected before, so this only brings the flag into line with what is on screen. This is the one change a caller can observe. After UnSelected, IsSelected reads false. It does so even for a locked button, whose colour UnSelected still does not touch, exactly as before.

For the colour itself I do not want a redraw to paint unselected buttons white unconditionally. Start never did that. It left the prefab's colour alone unless the button was selected. So the button remembers in a private _tinted flag whether it applied the selected tint itself. When it is selected, a redraw applies the tint and sets the flag. When it is not selected, the redraw returns it to white only if the flag is set and the button is enabled, and then clears the flag. That matches UnSelected, which also leaves locked buttons alone. A button that is never selected keeps its prefab colour through every redraw.

Both colours become static readonly fields next to the other state, and their comments move with them. They are the purple-ish tint (0.31, 0.157, 0.706) and the white built as 255/255 per channel. Start, the new selection-colour method and UnSelected all use the same values, so they cannot drift apart. The values do not change.

Here is an example. Say MaxLevel is 3 when the panel first loads, and a button has Level 4. Both today and afterwards, IsUnlocked is false, LockImage is shown, the button cannot be pressed and all six star images are hidden. The Level 3 button shows three empty stars, because 3 > 3 is false. Now progress is saved with MaxLevel 4 while the panel is hidden, and the panel is shown again. With the present code nothing changes. Level 4 stays locked and Level 3 still shows empty stars. With the new code OnEnable calls Refresh. Level 4 becomes interactable with its lock hidden and three empty stars, because 4 > 4 is false. Level 3 now reads GetStarCount(3) and shows that many full stars.

For the tint, take a button with Level 2 that GroupButtonsController marks as selected, with MaxLevel 2. At Start it is enabled and tinted, and _tinted becomes true. The player picks another level, and the group controller probably calls UnSelected on it. It turns white, IsSelected becomes false and _tinted becomes false. If the panel is hidden and shown, the redraw leaves it white. Today a second draw would not even happen. If it did, the button would be re-tinted, because IsSelected would still be true.

There are a few edge cases. If UnSelected runs before Start on a locked button, it now clears IsSelected, and Start will not tint that button. Before, it would have been tinted. In practice UnSelected is called on the controller that was selected earlier, which has probably already started, so this should not show. ButtonClick still checks _enabled. After a refresh that unlocks a level, a click plays the sound, stores LastLevel and restarts, as it should. The caption is rewritten on every redraw with the same text, which costs nothing.

A test should pin several things down. The first draw still happens at Start and not in the first OnEnable. Deactivating and reactivating a button after MaxLevel changes unlocks it and updates the stars of the level below. A selected button that has been unselected stays white after reactivation, and a locked, unselected button keeps its colour. The unlock results must match today's rule: MaxLevel 0 opens only Level 1, and MaxLevel N opens levels 1 to N.

@@ -2,7 +2,9 @@
  * Draws one level button. The button is locked and cannot be pressed until the saved MaxLevel
  * reaches its level, except that level 1 is open when MaxLevel is 0. Unlocked buttons show full or
  * empty stars from the stored star count, and a click saves the level as LastLevel and restarts
- * the game. The selected button is tinted at Start, and UnSelected turns it back to white.
+ * the game. The selected button is tinted at Start, and UnSelected turns it back to white. The
+ * button draws itself at Start and again every time it is re-enabled, and Refresh redraws it on
+ * demand, so saved progress shows up without rebuilding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         public Image ImageStarEmpty3;
         public int Level;
         private bool _enabled;
+        private bool _started;
+        private bool _tinted;
+
+        // Color takes channels from 0 to 1; this is the tint for the selected button.
+        private static readonly Color SelectedColor = new Color(0.31f, 0.157f, 0.706f);
+        // 255/255 gives 1.0 for each channel, which is plain white.
+        private static readonly Color UnselectedColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
 
         public bool IsSelected;
 
@@ -29,18 +38,24 @@
 
         // Use this for initialization
         void Start() {
-            _enabled = GameManager.instance.Settings.MaxLevel < Level;
+            _started = true;
+            Refresh();
+        }
 
-            // The first branch opens level 1 in a fresh game; otherwise a level is open when
-            // MaxLevel is at least that level, so MaxLevel 4 opens levels 1 to 4.
-            if (GameManager.instance.Settings.MaxLevel == 0 && Level == 1)
+        // Start does the first draw; after that the button redraws every time its panel is shown
+        // again, so progress saved meanwhile shows up without reloading the scene.
+        void OnEnable()
+        {
+            if (_started)
             {
-                _enabled = true;
+                Refresh();
             }
-            else
-            {
-                _enabled = GameManager.instance.Settings.MaxLevel >= Level;
-            }
+        }
+
+        // Reads MaxLevel and the star counts again and redraws lock, stars, caption and tint.
+        public void Refresh()
+        {
+            _enabled = IsUnlocked();
 
             LockImage.gameObject.SetActive(!_enabled);
             GetComponent<Button>().interactable = _enabled;
@@ -48,12 +63,37 @@
 
             ButtonText.text = string.Format("{0}\nLevel", Level);
 
-            if(IsSelected)
+            ApplySelectionColor();
+        }
+
+        private bool IsUnlocked()
+        {
+            int maxLevel = GameManager.instance.Settings.MaxLevel;
+
+            // The first branch opens level 1 in a fresh game; otherwise a level is open when
+            // MaxLevel is at least that level, so MaxLevel 4 opens levels 1 to 4.
+            if (maxLevel == 0 && Level == 1)
             {
-                // Color takes channels from 0 to 1; this is the tint for the selected button.
-                GetComponent<Image>().color = new Color(0.31f, 0.157f, 0.706f);
+                return true;
             }
 
+            return maxLevel >= Level;
+        }
+
+        // Only a tint this button applied itself is taken back, so an unselected button keeps
+        // the colour it came with, and a locked one keeps its colour as in UnSelected.
+        private void ApplySelectionColor()
+        {
+            if (IsSelected)
+            {
+                GetComponent<Image>().color = SelectedColor;
+                _tinted = true;
+            }
+            else if (_tinted && _enabled)
+            {
+                GetComponent<Image>().color = UnselectedColor;
+                _tinted = false;
+            }
         }
 
         public void SetStarVisible()
@@ -104,12 +144,15 @@
 
         public void UnSelected()
         {
+            // Cleared even for a locked button, so a later redraw does not tint it again.
+            IsSelected = false;
+
             if (!_enabled)
                 return;
 
-            // 255/255 gives 1.0 for each channel, which is plain white; a locked button keeps its
-            // colour.
-            GetComponent<Image>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+            // A locked button keeps its colour; it turns white on a later redraw once it is open.
+            GetComponent<Image>().color = UnselectedColor;
+            _tinted = false;
         }
     }
 }
